The horizon follows the camera sideways but always keeps the height it was placed at. Once the camera climbs past the top of the wall, it looks over the rim and the backdrop stops working. Please add an opt-in setting that makes the horizon rise with a climbing camera so the rim stays above it, and settle back when the camera descends. Existing scenes must behave as they do now.

Each LateUpdate copies the camera's X and Z into the object's position and leaves Y alone, as the comment there says. That suits a camera that stays near the ground. The wall has a fixed height, though, so a camera that climbs far enough ends up above the rim and sees past it. Making the wall taller only moves the limit and stretches whatever is drawn on it, so the follow step is the right place to act.

The simplest idea is to copy the camera's Y as well, but that puts the floor exactly at eye level. A constant offset avoids this, yet it also drags the floor around during small movements close to the ground, where today's fixed floor is what one wants. I prefer a threshold: the floor rests at a base level until the camera reaches a chosen share of the wall height, and from there it rises just enough to hold the camera at that share. A single Mathf.Max expresses this, and there is no jump at the threshold because both arguments are equal there.

The base level has to be a setting of its own and cannot be read from the transform. The transform's Y is what gets overwritten, and the object is moved in edit mode too, so a remembered starting Y could easily be one that has already been raised. With an explicit level the result depends only on the current camera and settings, and the horizon comes back down by itself. The price is that someone enabling the option on an object placed at another height must enter that height, since the level defaults to 0. Switching the option off again leaves the object at its last Y.

Take a wall of height 60, the value the widget scene passes, unscaled and placed at Y 0. With the camera at Y 100, the object stays at 0 today, so the rim at 60 is 40 units below the camera. With the option on and a share of 0.5, the object moves to 100 - 30 = 70 and the rim sits at 130. With the camera at 20 the formula gives the larger of 0 and -10, so the floor remains at 0. A camera below the base level does not pull the floor down either.

The height is in local units, so I multiply it by the object's lossy Y scale before comparing it with world positions. The share is limited to between 0.1 and 0.9 in the inspector, which keeps the camera off both the floor and the rim. The option is off by default, so Y stays untouched for the widget scene, which sets only radius, height and steps. The matrix is still written after the move and picks up the new Y. A test should pin the two camera heights above, the return to base level after a climb, and an unchanged Y with the option off.

@@ -36,6 +36,25 @@
 
     public float rotationScale = 0.5f;
 
+    /// <summary>
+    /// When set, the object rises with a climbing camera so that the camera cannot look over the
+    /// rim of the wall. When not set, the object keeps the Y it was placed at.
+    /// </summary>
+    public bool keepRimAboveCamera = false;
+
+    /// <summary>
+    /// World Y of the floor while the camera is low. Used only with keepRimAboveCamera, which
+    /// overwrites the Y of the transform.
+    /// </summary>
+    public float baseLevel = 0.0f;
+
+    /// <summary>
+    /// How far up the wall the camera may get before the object starts to rise, as a share of the
+    /// wall height. Used only with keepRimAboveCamera.
+    /// </summary>
+    [Range(0.1f, 0.9f)]
+    public float maxCameraRatio = 0.5f;
+
     List<Vector3> _vertices = new List<Vector3>();
     List<Vector2> _uvs = new List<Vector2>();
     List<int> _indicesWrap = new List<int>();
@@ -115,12 +134,23 @@
             UpdateMesh();
         }
 
-        // Only X and Z follow the camera; the object keeps the Y it was placed at.
+        // X and Z always follow the camera. The object keeps the Y it was placed at unless
+        // keepRimAboveCamera is set.
         if (_camera != null)
         {
             Vector3 pos = transform.position;
             pos.x = _camera.transform.position.x;
             pos.z = _camera.transform.position.z;
+
+            if (keepRimAboveCamera)
+            {
+                // Y is computed from baseLevel and not from the current position, so the object
+                // settles back when the camera descends. It never sinks below baseLevel.
+                float wallHeight = height * transform.lossyScale.y;
+                float raisedY = _camera.transform.position.y - wallHeight * maxCameraRatio;
+                pos.y = Mathf.Max(baseLevel, raisedY);
+            }
+
             transform.position = pos;
         }
 
